Every indicator message currently gets its own list entry and its own popup call. When indicators fire in quick succession, the taskbar notifier is triggered once per message and fills with identical lines, burying the signals that matter.

A message that arrives after a quiet spell should still appear at once. Those that follow should be gathered and shown together, at most about once a second. Among the gathered messages, repeats with the same title and text should become one entry, with the number of occurrences after the title. Nothing distinct may be lost while the application runs, and the newest stays on top. Messages still waiting at exit may be dropped.

The path from message to popup is short. ShowNotifyMessage receives an IndicatorInfo, queues an action on the UI dispatcher and calls ShowNotifier with the title and status text. ShowNotifier queues a second action, which inserts one NotifyObject at index 0 of the notifier's content and calls Notify. Nothing along that path looks at what came before, so the work and the visual noise grow one for one with the number of messages.

That is fine for an occasional signal and poor for a burst. Ten messages with the title "Volume" and the text "Alert" sent within half a second produce ten equal entries and ten Notify calls today. The window is set to stay open for 5000 ms and ClearAfterClose is false, so the repeats probably also linger in the list when the popup next opens. A different signal that arrives in the middle of them is easy to miss.

What I want is a pace limit that does not punish the normal case. A plain delay, where every message waits for a collecting period to end, would be the smallest thing to write, but it would hold back a lone signal for no benefit. In a trading client the first signal is the one where promptness counts. So the first message after a quiet spell goes out immediately and starts a timer, and only messages that arrive while that timer runs are collected.

When the timer ticks with messages waiting, they are shown as one group with a single Notify call, and the timer keeps running. When it ticks with nothing waiting, it stops, and the next message is again treated as the first. A steady stream therefore gives about one popup call per second, and a quiet application has no timer firing at all.

I choose 1000 ms for the interval. It is well below the 5000 ms the window stays open, so a group that follows the first message should normally reach the user while the popup is still up. It is also long enough to absorb several indicators reacting to the same market movement. It is a judgement rather than a measured value, so it sits in a named constant.

For repeats, I compare the title and the status text, because those two strings are all that reaches the NotifyObject. Two messages that agree on both look the same to the user, whatever else they may carry. Merging on less, such as the title alone, would hide different texts under one heading, and that would be a real loss. The count goes after the title, as in "Volume (x9)", and a message seen once keeps its title exactly as sent.

Taking the ten equal messages again, the first is shown at once as "Volume". The other nine wait, and at the next tick they become one entry, "Volume (x9)". That makes two entries and two Notify calls instead of ten of each. I do not try to go back and rewrite the entry already on screen: that would depend on how NotifyObject reports changes to its view, and the two entries together still account for all ten messages.

Order needs a little care. Today each message lands at index 0, so the newest is on top. If A, B, C and B arrive in that order within one interval, the list today reads B, C, B, A from the top. With grouping, A appears immediately, and B and C wait. When B comes again, its waiting entry moves to the end of the waiting list. Showing that list from oldest to newest at index 0 gives "B (x2)", C, A. The latest occurrence decides the position, so the newest-first rule still holds.

All of the collecting happens on the UI thread. The messenger may deliver on any thread, but ShowNotifyMessage already hops to the dispatcher before anything else, and I keep that hop. The waiting list and the timer are then only ever touched there, so no lock is needed. A concurrent queue filled on the sender's thread would save some small dispatcher actions, but it would add a second place where threads meet, and it would read the message's properties on the sender's side instead of in the dispatcher action as today. The second hop inside ShowNotifier has no purpose once its caller is already on the UI thread, so it goes.

The timer belongs to the dispatcher of the thread that constructs it. I make it an instance field of App, so it is created together with the application object. The program's startup class holds a single App that it creates itself, so there is one timer and one waiting list. The tick handler is attached just before the messenger subscription, which means no message can start the timer before it has something to call. I give the timer normal priority, because the default for a DispatcherTimer is background priority and a busy window could then hold a group back well beyond the interval.

Failures deserve a thought, since showing the first message also creates the notifier window. I start the timer before showing, and I copy and clear the waiting list before touching the window. If the notifier throws, the exception leaves through the dispatcher action much as it does now, and the same messages are not retried on every later tick. The cost is that a failed group is lost as a whole, where previously only the single failing message was. Keeping it would risk an endless repeat of the same error, so I prefer the loss.

Leaving the application is the other edge. OnExit currently drops the messenger subscription and calls the base method. With a timer in play, it also has to stop that timer and discard what is waiting, otherwise a late tick could try to open the popup during shutdown. Losing at most about a second of notifications at that point is reasonable, since nobody is there to read them.

I deliberately put no upper limit on distinct messages in a group. Cutting off a long group would keep the popup small but would silently hide signals, and the need here is to remove repetition rather than information. The search for an equal waiting message is a linear scan, which is acceptable because the list is emptied on every tick and holds only distinct texts. The TaskbarNotifier property and the window setup keep their behaviour; only the comment on the display time changes, since a popup can now carry several messages.

Tests should pin down the timing rules and the merge. A single message gives one entry with an unchanged title and one Notify call without waiting for a tick. Messages sent while the timer runs give nothing until the tick, then exactly one further call. Equal title and text merge with the right count, while the same title with a different text stays separate, and the A, B, C, B sequence gives the order above. An empty tick stops the timer, so a later message is immediate again. Because the class is tied to a WPF dispatcher, such tests probably need an STA thread with a running dispatcher.

@@ -3,10 +3,13 @@
  * check, hooks the two global exception handlers, subscribes to IndicatorInfo messages, loads
  * settings, applies language and theme, then opens the main window; any exception on that path is
  * logged and ends the process. IndicatorInfo messages arrive through the MvvmLight messenger and
- * are shown in one shared taskbar notifier window, which is created on first use. OnExit drops the
- * messenger subscription.
+ * are shown in one shared taskbar notifier window, which is created on first use. The first
+ * message after a quiet spell is shown at once; those that follow closely are collected, repeats
+ * are merged into one counted entry, and the group is shown with a single popup call. OnExit drops
+ * the messenger subscription and discards messages that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SELREREX.Utility.Log;
@@ -30,6 +33,28 @@
         /// TaskbarNotifier getter.
         /// </summary>
         private static TaskbarNotifierWindow taskbarNotifier;
+
+        /// <summary>
+        /// Shortest time between two popup calls; messages arriving in between are collected.
+        /// </summary>
+        private const int NotifyIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Messages waiting for the next popup call, ordered by their latest arrival. Only used on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<PendingNotify> pendingNotifies = new List<PendingNotify>();
+
+        /// <summary>
+        /// Runs only while messages are being collected. Normal priority keeps a busy window from
+        /// holding a group back.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer notifyTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(NotifyIntervalMilliseconds)
+            };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -66,6 +91,10 @@
         {
             UnregisterMessenger();
 
+            // Stopped after the subscription is gone, so no late tick opens the popup during
+            // shutdown.
+            StopNotify();
+
             base.OnExit(e);
         }
 
@@ -124,6 +153,8 @@
 
         private void RegisterMessenger()
         {
+            // Attached before the subscription, so the timer is ready for the first message.
+            notifyTimer.Tick += new EventHandler(NotifyTimer_Tick);
             Messenger.Default.Register<IndicatorInfo>(this, ShowNotifyMessage);
         }
 
@@ -173,11 +204,56 @@
         //弹出气泡窗口进行消息的显示
         private void ShowNotifyMessage(IndicatorInfo msg)
         {
-            // The messenger may deliver on any thread, so display is queued on the UI dispatcher.
+            // The messenger may deliver on any thread, so the message is handed to the UI
+            // dispatcher; the waiting list and the timer are only touched there.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    ShowNotifier(msg.Title, msg.StatusInfo);
+                    CollectNotify(msg.Title, msg.StatusInfo);
                 }));
+        }
+
+        /// <summary> 收集消息，合并重复的消息 </summary>
+        private void CollectNotify(string msgTitle, string msgContent)
+        {
+            PendingNotify pending = pendingNotifies.FirstOrDefault(p => p.Title == msgTitle && p.Content == msgContent);
+            if (pending == null)
+            {
+                pending = new PendingNotify(msgTitle, msgContent);
+            }
+            else
+            {
+                // Taken out and added again below, so the latest arrival decides the position.
+                pendingNotifies.Remove(pending);
+                pending.Count++;
+            }
+            pendingNotifies.Add(pending);
+
+            // A stopped timer means a quiet spell: this message is shown without delay, and the
+            // ones that follow wait for the tick.
+            if (!notifyTimer.IsEnabled)
+            {
+                notifyTimer.Start();
+                ShowPendingNotifies();
+            }
+        }
+
+        private void NotifyTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing arrived since the last popup call, so the next message is immediate again.
+            if (pendingNotifies.Count == 0)
+            {
+                notifyTimer.Stop();
+                return;
+            }
+
+            ShowPendingNotifies();
+        }
+
+        /// <summary> 停止消息收集 </summary>
+        private void StopNotify()
+        {
+            notifyTimer.Stop();
+            pendingNotifies.Clear();
         }
 
         /// <summary> 提示窗口 </summary>
@@ -198,22 +274,50 @@
         private static void InitNotifierWindow()
         {
             taskbarNotifier = new TaskbarNotifierWindow();
-            // Each notification is displayed for 5000 ms.
+            // Each popup, which may carry several messages, is displayed for 5000 ms.
             taskbarNotifier.StayOpenMilliseconds = 5000;//显示时间
             taskbarNotifier.ClearAfterClose = false;
             taskbarNotifier.Show();
         }
 
-        /// <summary> 显示Notifier窗体 </summary>
-        private static void ShowNotifier(string msgTitle, string msgContent)
-        {
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // Inserted at index 0 so the newest message comes first; both lines run on the
-                // dispatcher because the notifier is a WPF window.
-                TaskbarNotifier.NotifyContent.Insert(0, new NotifyObject(msgContent, msgTitle));
-                TaskbarNotifier.Notify();
-            }));
+        /// <summary> 显示Notifier窗体，一次显示所有等待的消息 </summary>
+        private void ShowPendingNotifies()
+        {
+            // Emptied before the window is touched, so a failing popup is not retried with the
+            // same messages on every tick.
+            PendingNotify[] batch = pendingNotifies.ToArray();
+            pendingNotifies.Clear();
+
+            foreach (PendingNotify pending in batch)
+            {
+                // Inserted at index 0 from oldest to newest, so the newest message comes first.
+                TaskbarNotifier.NotifyContent.Insert(0, new NotifyObject(pending.Content, pending.DisplayTitle));
+            }
+            TaskbarNotifier.Notify();
+        }
+
+        /// <summary> 等待显示的消息 </summary>
+        private class PendingNotify
+        {
+            public PendingNotify(string title, string content)
+            {
+                Title = title;
+                Content = content;
+                Count = 1;
+            }
+
+            public string Title { get; private set; }
+
+            public string Content { get; private set; }
+
+            /// <summary> How often this message arrived since the last popup call. </summary>
+            public int Count { get; set; }
+
+            /// <summary> The title as sent, followed by the count when the message repeated. </summary>
+            public string DisplayTitle
+            {
+                get { return Count > 1 ? string.Format("{0} (x{1})", Title, Count) : Title; }
+            }
         }
     }
 }
